The currency balances (coin, gem, learning, token and the offline vault) and the five lending statistics all repeat the same eight-line setter by hand: compare with the field, return if equal, store, then raise PropertyChanged under the property's name. With that many copies, one of them can easily drift: a missing equality check, a raise placed before the store, or a name string that no longer matches. I want these setters to share a single implementation of "store and notify only on change". Behaviour must stay exactly as it is now: the same event names, the same skip on unchanged values and the same store-then-raise order.

Today every balance and lending property has the same setter body typed out in full. For UserCoin it is: if this._UserCoin equals value, return; otherwise assign this._UserCoin and call PropertyChangedExtensions.RaisePropertyChanged(this, "UserCoin", this.PropertyChanged). UserGem, UserLearning, UserToken and OfflineVaultCoin repeat this with their own field and string. So do IndexTradingSuccessCount, LendSuccessCount, TotalLendCollected, TotalLended and LendPopularity. That is ten copies of one rule. The only differences are the field, the name literal, and whether `this.` is written. IndexTradingSuccessCount omits `this.` and has no blank line before the assignment.

The weakness is that the rule is the point of these properties, yet nothing enforces it. The class comment promises that these properties skip the event when the value is unchanged. The event's own comment says listeners tell properties apart by the name strings. If someone later adds a balance by copying a neighbour and forgets to change the string, or puts the raise above the assignment, nothing catches it. A listener that reads the property back would then see the old value. The fix is to write the rule once, in a private generic helper that takes the backing field by ref, the new value and the property name. It returns false and does nothing when the two are equal. Otherwise it stores the value, raises the event and returns true.

For the comparison I use EqualityComparer<T>.Default. For long and int it is plain value equality, the same as the `==` used now, so every converted setter behaves identically. It needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones. I considered constraining T to IEquatable<T>, which would avoid the import. But calling Equals on the field would throw on a null reference field if the helper were ever used for a reference type. The comparer handles null on either side, so it is the safer base.

The helper passes this.PropertyChanged at the moment it raises, as each setter does now, so late subscribers are picked up the same way. The order stays the same too: the field is written first, then the event fires. A handler that reads UserCoin inside the callback still gets the new value.

Suppose UserCoin holds 100. Under the present lines, assigning 100 hits the equality check and returns, so no event fires. Assigning 250 stores 250 and raises "UserCoin" once, and the getter returns 250. Under the new lines, assigning 100 makes the helper compare 100 with 100, return false, and leave the field alone with no event. Assigning 250 stores 250 and raises "UserCoin" once. The results are the same.

A second case: LendPopularity at 0, assigned 0 and then 3. Today the first assignment returns early and the second raises "LendPopularity". With the helper it is the same, one event for the 3 and none for the 0. The stored value is 3 in both cases.

I deliberately leave several setters alone. TriggerCurrentLearning, EarnKeyTrigger and TriggerChangeWorldMap raise on every assignment by design, and their comments say so. Routing them through a change-guarded helper would break that signalling, so they must not use it. CurrentNewsRecord likewise has no equality check on purpose. BuyRecommendInvestment and SellRecommendInvestment compare with `==` on a reference type. If UserTraderInvestment defines its own operator, EqualityComparer would call Equals instead, and the two could disagree. Converting them would be a behaviour risk for no gain, so they keep their hand-written setters. The quest flags have no field at all and compare against PlayerPrefs, so a ref-field helper does not apply to them. WorldMapId raises nothing and stays as is.

I also keep the property name as a string literal at each call site instead of switching to a caller-member-name attribute. The event comment tells maintainers that the strings equal the property names and must change together. Keeping them explicit matches that guidance and the rest of the file. It also avoids a second import whose silent inference would change what a reader has to check during a rename. The strings themselves are copied unchanged, so any listener that filters on "UserToken", "TotalLended" and so on keeps working.

The getters, backing fields and public signatures do not change. Code that reads or assigns these properties compiles and behaves as before. The helper is private, so nothing outside the class can reach it, and a subclass gains no new surface. The summary comments near OfflineVaultCoin and the lending block still hold. They say the event fires only when the value actually changes, and the helper guarantees exactly that. No comment needs rewording.

Style matters because the file mixes tabs in its upper part with spaces further down. Each converted setter keeps the indentation of its surroundings. The UserCoin body stays tab-indented and the later ones stay space-indented. IndexTradingSuccessCount keeps its lack of `this.`, so the call there reads SetField(ref _IndexTradingSuccessCount, …). The helper goes right after the event declaration, where the notification machinery begins, and carries a short summary of its contract.

A test should pin down the contract for at least one long balance and one int counter. Subscribe a handler that records the property name and reads the property back. Assigning the value already held must produce no callback. Assigning a different value must produce exactly one callback with the exact name string, and the value read inside the handler must be the new one. A second different assignment should produce a second callback. Setting a long balance above the int range, say 3000000000, should store and report it unchanged. That confirms the generic path does not narrow anything.

With those properties delegating to one method, adding another change-guarded balance later means a one-line setter. The equality check and the store-then-raise order can no longer drift between copies. What is left for each property to get right is the name string.

@@ -9,6 +9,7 @@
  * outlast this object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
 
@@ -23,6 +24,24 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Stores value in field and raises PropertyChanged under propertyName, unless the two are
+		/// already equal, in which case nothing is written and no event is raised. The field is
+		/// written before the event, so listeners reading the property back see the new value.
+		/// Returns whether the value changed.
+		/// </summary>
+		private bool SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+
+			field = value;
+			PropertyChangedExtensions.RaisePropertyChanged(this, propertyName, this.PropertyChanged);
+			return true;
+		}
+
 
 		public int UserId
 		{
@@ -64,13 +83,7 @@
 			}
 			set
 			{
-				if (this._UserCoin == value)
-				{
-					return;
-				}
-
-				this._UserCoin = value;
-				PropertyChangedExtensions.RaisePropertyChanged(this, "UserCoin", this.PropertyChanged);
+				this.SetField(ref this._UserCoin, value, "UserCoin");
 			}
 		}
 
@@ -84,13 +97,7 @@
             }
             set
             {
-                if (this._UserGem == value)
-                {
-                    return;
-                }
-
-                this._UserGem = value;
-                PropertyChangedExtensions.RaisePropertyChanged(this, "UserGem", this.PropertyChanged);
+                this.SetField(ref this._UserGem, value, "UserGem");
             }
         }
 
@@ -104,13 +111,7 @@
             }
             set
             {
-                if (this._UserLearning == value)
-                {
-                    return;
-                }
-
-                this._UserLearning = value;
-                PropertyChangedExtensions.RaisePropertyChanged(this, "UserLearning", this.PropertyChanged);
+                this.SetField(ref this._UserLearning, value, "UserLearning");
             }
         }
 
@@ -161,13 +162,7 @@
             }
             set
             {
-                if (this._userToken == value)
-                {
-                    return;
-                }
-
-                this._userToken = value;
-                PropertyChangedExtensions.RaisePropertyChanged(this, "UserToken", this.PropertyChanged);
+                this.SetField(ref this._userToken, value, "UserToken");
             }
         }
 
@@ -392,13 +387,7 @@
             }
             set
             {
-                if (this._OfflineVaultCoin == value)
-                {
-                    return;
-                }
-
-                this._OfflineVaultCoin = value;
-                PropertyChangedExtensions.RaisePropertyChanged(this, "OfflineVaultCoin", this.PropertyChanged);
+                this.SetField(ref this._OfflineVaultCoin, value, "OfflineVaultCoin");
             }
         }
 
@@ -562,12 +551,7 @@
             }
             set
             {
-                if (_IndexTradingSuccessCount == value)
-                {
-                    return;
-                }
-                _IndexTradingSuccessCount = value;
-                PropertyChangedExtensions.RaisePropertyChanged(this, "IndexTradingSuccessCount", PropertyChanged);
+                SetField(ref _IndexTradingSuccessCount, value, "IndexTradingSuccessCount");
             }
         }
 
@@ -580,13 +564,7 @@
             }
             set
             {
-                if (this._lendSuccessCount == value)
-                {
-                    return;
-                }
-
-                this._lendSuccessCount = value;
-                PropertyChangedExtensions.RaisePropertyChanged(this, "LendSuccessCount", this.PropertyChanged);
+                this.SetField(ref this._lendSuccessCount, value, "LendSuccessCount");
             }
         }
 
@@ -600,13 +578,7 @@
             }
             set
             {
-                if (this._totalLendCollected == value)
-                {
-                    return;
-                }
-
-                this._totalLendCollected = value;
-                PropertyChangedExtensions.RaisePropertyChanged(this, "TotalLendCollected", this.PropertyChanged);
+                this.SetField(ref this._totalLendCollected, value, "TotalLendCollected");
             }
         }
 
@@ -620,13 +592,7 @@
             }
             set
             {
-                if (this._totalLended == value)
-                {
-                    return;
-                }
-
-                this._totalLended = value;
-                PropertyChangedExtensions.RaisePropertyChanged(this, "TotalLended", this.PropertyChanged);
+                this.SetField(ref this._totalLended, value, "TotalLended");
             }
         }
 
@@ -641,13 +607,7 @@
             }
             set
             {
-                if (this._lendPopularity == value)
-                {
-                    return;
-                }
-
-                this._lendPopularity = value;
-                PropertyChangedExtensions.RaisePropertyChanged(this, "LendPopularity", this.PropertyChanged);
+                this.SetField(ref this._lendPopularity, value, "LendPopularity");
             }
         }
 
